The character debug screen offers no control over how fast animations play, so short motions such as hooking or landing are over before anyone can judge whether character, rod and fish line up. Please let the tester slow down or speed up playback from the screen itself, in quarter steps between a quarter and twice normal speed, see the current value, and return to normal in one press. The setting should cover the character, the rod and the fish together, and keep applying after a model is swapped. Until someone uses it, playback must stay exactly as today.

This screen exists so that someone can trigger clips by hand and look at them. The per-frame Update method is empty, and the controls after the layout area start straight away with sound. Nothing in these places touches playback speed, so a clip runs at whatever speed its animation state already carries. For a short motion that is too fast to check whether the rod follows the hands, and the only recourse is pressing the button again and again.

The obvious shortcut is Time.timeScale, a single assignment that slows everything. I decide against it because it is engine-wide: it would also slow physics and any other scaled-time logic, and it survives a scene change. This scene is opened by name from another test scene's menu, so a forgotten slow setting could leak into whatever is loaded next. Setting the speed on the animation states keeps the effect on the objects under inspection.

The next question is when to write that speed. Writing it once at the button press is tempting, but rodAnimationTarget may still be null then, since its comment says it can be resolved from player.m_rodModel on first use. A model swapped in later would also arrive with its own default speed. I therefore reapply the chosen value in Update every frame. Unity runs Update before it evaluates legacy animation, while OnGUI comes later in the frame, so a clip started by a button has the right speed before it first advances in the next frame. Looping over a handful of clips per frame is an acceptable cost on a debug screen.

Reapplying every frame has one hazard: with a default of 1, it would overwrite any speed that other code has deliberately given a clip, even if the tester never asks for it. A boolean that starts false and turns true on the first speed press avoids that. While it is false, Update returns immediately and playback is left alone. Once it is true, the screen owns the speed, including at 1, because otherwise returning to normal would leave the clips stuck at the last slow value. Resetting therefore means an explicit speed of 1, not a restoration of some earlier custom speed.

The fish needs two targets. FishAI exposes animationTarget, but an Animation may also sit on its own GameObject, and I should not assume they are the same component. Both get the speed; if they coincide, the second write is harmless. The helper that walks the states skips a missing Animation, which covers an unresolved rod or one that has been destroyed. Player and fishAI are checked first, so a scene without one of them still works for the other.

For the range I pick steps of 0.25 from 0.25 to 2. Zero is left out on purpose: at speed 0 every clip button would seem dead, which is confusing on a screen meant for trying clips. These values are exact in floating point, so repeated presses do not drift. The reset button carries the current value in its label, so no separate readout is needed. The three buttons use absolute Rects from x 700 to 900 and y 250 to 350, clear of the sound button that begins at 700, 100; the rest of the layout still deserves a look on screen.

Take a clip two seconds long with a state speed of 1. Today it takes two seconds, and the screen offers no way to change that. With the new controls, two presses of the slower button go from 1 to 0.75 to 0.5, and the same clip takes four seconds. From 0.25, another press asks for 0, is clamped, and stays at 0.25; from 2, a faster press asks for 2.25 and stays at 2.

A check should pin down four things: clip speeds are untouched before the first press, the value stops at both ends, reset brings the states back to 1, and a rod resolved after the speed was chosen picks it up by the next frame. No public member changes, so anything set in the Inspector keeps its meaning. The duration of a cross-fade blend probably stays in normal time, which is fine, since the motion itself is what needs slowing.

@@ -33,6 +33,15 @@
 	/// </summary>
 	public Animation rodAnimationTarget = null;
 
+	const float playbackSpeedStep = 0.25f;
+	const float playbackSpeedMin = 0.25f;
+	const float playbackSpeedMax = 2.0f;
+	/// <summary>
+	/// Clip speed chosen on screen; ignored until isPlaybackSpeedSet is raised by the first press.
+	/// </summary>
+	float playbackSpeed = 1.0f;
+	bool isPlaybackSpeedSet = false;
+
     // Use this for initialization
     void Start()
     {
@@ -53,6 +62,18 @@
     // Update is called once per frame
     void Update()
     {
+        if (!isPlaybackSpeedSet)
+            return;
+
+        // Reapplied every frame, so a model swapped in or resolved later gets the speed too.
+        if (player != null)
+            ApplyPlaybackSpeed(player.GetPlayerModel().GetComponent<Animation>());
+        ApplyPlaybackSpeed(rodAnimationTarget);
+        if (fishAI != null)
+        {
+            ApplyPlaybackSpeed(fishAI.animationTarget);
+            ApplyPlaybackSpeed(fishAI.GetComponent<Animation>());
+        }
     }
 	
 	/// <summary>
@@ -384,6 +405,20 @@
         // absolute Rects.
         GUILayout.EndArea();
 
+        // animation speed
+        if(GUI.Button(new Rect(700, 250, 100, 50), "Speed--"))
+        {
+            ChangePlaybackSpeed(playbackSpeed - playbackSpeedStep);
+        }
+        else if(GUI.Button(new Rect(800, 250, 100, 50), "Speed++"))
+        {
+            ChangePlaybackSpeed(playbackSpeed + playbackSpeedStep);
+        }
+        else if(GUI.Button(new Rect(700, 300, 200, 50), "Speed reset (" + playbackSpeed + ")"))
+        {
+            ChangePlaybackSpeed(1.0f);
+        }
+
         // sound
         if(GUI.Button(new Rect(700, 100, 100, 50), "EFF_Button1"))
         {
@@ -442,6 +477,21 @@
         }
     }
 
+    void ChangePlaybackSpeed(float speed)
+    {
+        playbackSpeed = Mathf.Clamp(speed, playbackSpeedMin, playbackSpeedMax);
+        isPlaybackSpeedSet = true;
+    }
+
+    void ApplyPlaybackSpeed(Animation target)
+    {
+        if (target == null)
+            return;
+
+        foreach (AnimationState state in target)
+            state.speed = playbackSpeed;
+    }
+
     public void SelectGirl()
     {
         characterType = eCharacter.Girl;
